When a notification's device, device group or employee group is changed after it is created, its edit permission is not re-evaluated. It keeps whatever was computed when the current employee was last assigned. The "source" and "destination" texts shown in the notifications list are also not refreshed. Changing an association should update both the permission and those display texts right away. This should not depend on the current employee being reassigned.

Today CanCurrentUserEdit is computed only inside EmployeeCurrentPermissionUpdate, and that runs only from the EmployeeCurrent setter. The association setters store the new value and raise one notification each, named for their own property except in AssociatedEmployeeGroup, which raises "EmployeeGroup". The comment on AssociatedEmployee even says they do not recompute CanCurrentUserEdit. The permission therefore drifts out of step with the associations. The same is true of the NotificationSource and Destination strings, which are computed from those associations but are never re-announced when one of them changes. The notifications tab filters on Destination and builds its jump-to menu headers from NotificationSource, so stale values matter there.

Take a notification with a device whose CanUserChangeNotifications is true and with EmployeeCurrent already set, so CanCurrentUserEdit is true. If AssociatedEmployeeGroup is then set to a group that does not allow changes, the present code keeps true. With the change it becomes false, which matches what EmployeeCurrentPermissionUpdate would compute. Now clear both AssociatedDevice and AssociatedDeviceGroup on a notification whose current employee lacks FullBoxAccess. The old value survives today, while the new code falls through to FullBoxAccess and gives false.

I could call EmployeeCurrentPermissionUpdate directly from each setter, but that method dereferences mEmployeeCurrent when there is no device and no device group. The WcfNotification constructor assigns the associations through the setters before EmployeeCurrent is set, so a direct call would throw there. I therefore add a small private refresh that does nothing while mEmployeeCurrent is null and otherwise delegates to EmployeeCurrentPermissionUpdate. Both constructors still set EmployeeCurrent after the associations, so the first computation happens as it does now. Another option is to recompute in the CanCurrentUserEdit getter, but that would make a cheap property do work on every binding read, and it would stop raising the change notification the UI depends on.

AssociatedEmployee is not consulted by the permission rule. Its setter only re-announces Destination. The employee group setter re-announces Destination and refreshes the permission. The device and device group setters re-announce NotificationSource and refresh it. The early return on an unchanged reference stays, so assigning the same object still raises nothing and recomputes nothing. The AssociatedEmployeeGroup setter keeps raising "EmployeeGroup", because something may already listen for that name. MakeEditCopy and ShallowCopyFrom assign fields directly and are unaffected. The CanCurrentUserEdit setter already suppresses notifications when the value does not change, so a refresh that yields the same result stays quiet.

A test should build a notification through the WcfNotification constructor with a null employee and check that nothing throws. It should then set EmployeeCurrent, change AssociatedEmployeeGroup to a group that disallows changes, and expect CanCurrentUserEdit to turn false with a CanCurrentUserEdit notification. It should also check that setting AssociatedDevice raises NotificationSource and that setting AssociatedEmployee raises Destination.

@@ -205,9 +205,9 @@
             get => mAssociatedEmployee;
             set
             {
-                // Assigning the same reference returns early, so no change notification fires;
-                // these setters do not recompute CanCurrentUserEdit, which is only refreshed when
-                // EmployeeCurrent is set.
+                // Assigning the same reference returns early, so no change notification fires.
+                // The employee only feeds Destination; the other association setters also
+                // recompute CanCurrentUserEdit once EmployeeCurrent is known.
                 if (mAssociatedEmployee == value)
                 {
                     return;
@@ -215,6 +215,7 @@
 
                 mAssociatedEmployee = value;
                 OnPropertyChanged("AssociatedEmployee");
+                OnPropertyChanged("Destination");
             }
         }
 
@@ -230,6 +231,8 @@
 
                 mAssociatedEmployeeGroup = value;
                 OnPropertyChanged("EmployeeGroup");
+                OnPropertyChanged("Destination");
+                RefreshCanCurrentUserEdit();
             }
         }
 
@@ -245,6 +248,8 @@
 
                 mAssociatedDevice = value;
                 OnPropertyChanged("AssociatedDevice");
+                OnPropertyChanged("NotificationSource");
+                RefreshCanCurrentUserEdit();
             }
         }
 
@@ -260,6 +265,8 @@
 
                 mAssociatedDeviceGroup = value;
                 OnPropertyChanged("AssociatedDeviceGroup");
+                OnPropertyChanged("NotificationSource");
+                RefreshCanCurrentUserEdit();
             }
         }
 
@@ -289,6 +296,20 @@
                 mEmployeeCurrent = value;
                 EmployeeCurrentPermissionUpdate();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the edit permission after an association changes. Until EmployeeCurrent has
+        /// been set there is nothing to check against, so the permission is left as it is.
+        /// </summary>
+        private void RefreshCanCurrentUserEdit()
+        {
+            if (mEmployeeCurrent == null)
+            {
+                return;
+            }
+
+            EmployeeCurrentPermissionUpdate();
         }
 
         private void EmployeeCurrentPermissionUpdate()
